The bank-connection merge hands over IBAN and SWIFT-BIC exactly as each side spells them. An IBAN that one system keeps in printed groups of four and the other keeps without spaces, or a BIC in lower case on one side, therefore reaches the merge as two different texts although both mean the same account. Code that creates this mapper should be able to ask for both fields to be paired in one uniform spelling, without blanks and in capitals, on the external and the internal side. Unless that is asked for, every value must come through exactly as today.

The IBAN entry is built from _extern.Iban and _intern.Iban, and the SWIFT-BIC entry from _extern.Bic and _intern.Bic, with nothing between the record and the MergeModel. Whatever spelling a record holds is the spelling the entry carries. For a free text that is right, but these two fields are codes, and the same code is commonly written in more than one way. People copy an IBAN from a letter in groups of four, while payment software keeps it as one run of characters.

Take an external IBAN of "DE89 3704 0044 0532 0130 00" and an internal one of "DE89370400440532013000". The present line puts both strings into the entry as they are, so the pair differs by five blanks and nothing else. MergeModel or whatever reads it probably compares the two values as plain strings, in which case a user is asked to decide about a change that is none. With the uniform spelling switched on, both sides become "DE89370400440532013000" and the pair is equal. A BIC of "abcd deff" against "ABCDDEFF" goes the same way: different today, "ABCDDEFF" on both sides afterwards.

The cause sits here and not in the comparison. A general merge entry knows only that it holds two strings, while this mapper knows which of them is an IBAN and which a BIC. Teaching the general side to ignore blanks and case would also hide real differences in fields such as Kontoinhaber, where a changed capital letter may be exactly what someone wants to see. So I convert the values at the point where the two entries are filled.

It has to be a choice, because the converted text is what the entry then carries. Someone who relies on seeing the internal value letter for letter would otherwise get a different one without asking. I add an optional last constructor parameter, unifyIbanAndBic, which defaults to false. Calls that pass the four present arguments keep compiling and keep their results. The one thing an optional parameter does not cover is construction by reflection with exactly four arguments; that seems unlikely for an internal constructor, but a quick search is worthwhile before this goes in.

Both sides must be treated alike. If I cleaned only the external value, a grouped IBAN stored internally would still differ from a compact one arriving from outside, and the false difference would merely change direction. I also considered rewriting the records in the constructor, since that would leave the entries alone. But _extern and _intern are set straight from the caller's objects, so writing to them would alter data the caller still holds. Converting on the way into the entry leaves the records untouched.

The conversion itself is small: drop every character that char.IsWhiteSpace accepts, then apply ToUpperInvariant. The first part also catches tabs and the non-breaking space that often comes along when text is copied from a document. The invariant form matters because under a Turkish culture a lower-case i would turn into a dotted capital, which is no valid letter in either code. System.Linq, already needed for AsEnumerable, supplies the filter, so no further import is required.

A null value has to stay null, since a missing IBAN and an empty one may mean different things to whoever reads the entry, and a record without a value must not start to fail. A text of blanks only becomes an empty string when the option is on; that is consistent with dropping blanks, and I do not turn it into null. Without the option the method returns its argument at once, so even odd input passes as it does now.

I keep the scope to these two fields. Both have a compact spelling in capitals that is used for data exchange, so removing blanks and raising case cannot merge two different accounts. Other equivalences are left alone on purpose: a BIC of eight characters and the same one followed by XXX stay different, because treating them as equal is a rule about branches and not about spelling. The method does not check lengths or check digits either, so a wrong IBAN stays visibly wrong. The schema lookup goes by element name, not by value, and is unaffected.

Tests should pin down the default first: the grouped IBAN comes out of a four-argument mapper with its blanks. With the option on, they should cover the two pairs above, with the grouped spelling once on the external and once on the internal side, a null on one side that stays null, and two IBANs differing in one digit that remain different. One more check should confirm that the caller's record still holds its own spelling after mapping, and that Kontoinhaber keeps its blanks and lower-case letters.

@@ -3,6 +3,9 @@
  * each pairing the external value with the internal value. The constructor replaces missing
  * records, and MapLazy builds the list on demand. Each entry's schema type is looked up in the
  * data provider under the "Bankverbindung" element.
+ * On request the IBAN and the BIC are paired in one uniform spelling, without white space and in
+ * capitals, so that two spellings of the same code do not look like a difference. The records
+ * themselves are never rewritten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +21,26 @@
     {
         private BankverbindungCType _extern;
         private BankverbindungCType _intern;
+        private readonly bool _unifyIbanAndBic;
 
+        /// <summary>
+        /// Creates the mapper for one pair of bank-connection records.
+        /// </summary>
+        /// <param name="modelId">Prefix of the entry ids.</param>
+        /// <param name="bankverbindungExtern">External record, may be null.</param>
+        /// <param name="bankverbindungIntern">Internal record, may be null.</param>
+        /// <param name="personalXsdDataProvider">Source of the schema types.</param>
+        /// <param name="unifyIbanAndBic">
+        /// True pairs IBAN and BIC of both sides without white space and in capitals; false, the
+        /// default, passes them on exactly as the records hold them.
+        /// </param>
         internal LohnkontoBankverbindungMapper(string modelId, BankverbindungCType bankverbindungExtern,
-            BankverbindungCType bankverbindungIntern, IPersonalXsdDataProvider personalXsdDataProvider) : base(modelId,
-            personalXsdDataProvider)
+            BankverbindungCType bankverbindungIntern, IPersonalXsdDataProvider personalXsdDataProvider,
+            bool unifyIbanAndBic = false) : base(modelId, personalXsdDataProvider)
         {
             _extern = bankverbindungExtern;
             _intern = bankverbindungIntern;
+            _unifyIbanAndBic = unifyIbanAndBic;
 
             // A null record on either side is replaced by a new BankverbindungCType, so MapLazy
             // can read its properties without null checks; that side then supplies whatever a
@@ -67,12 +83,14 @@
                     nameof(BankverbindungCType.Kontonummer))),
             new MergeModel(
                 $"{ModelId}.{nameof(BankverbindungCType.Iban)}", nameof(BankverbindungCType.Iban), "ANIBAN",
-                typeof(string), Constants.Groups.GroupIdZv, "IBAN", _extern.Iban, _intern.Iban,
+                typeof(string), Constants.Groups.GroupIdZv, "IBAN",
+                ToMergeSpelling(_extern.Iban), ToMergeSpelling(_intern.Iban),
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName,
                     nameof(BankverbindungCType.Iban))),
             new MergeModel(
                 $"{ModelId}.{nameof(BankverbindungCType.Bic)}", nameof(BankverbindungCType.Bic), "ANSWIFTBIC",
-                typeof(string), Constants.Groups.GroupIdZv, "SWIFT-BIC", _extern.Bic, _intern.Bic,
+                typeof(string), Constants.Groups.GroupIdZv, "SWIFT-BIC",
+                ToMergeSpelling(_extern.Bic), ToMergeSpelling(_intern.Bic),
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName,
                     nameof(BankverbindungCType.Bic))),
             new MergeModel(
@@ -81,5 +99,24 @@
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName,
                     nameof(BankverbindungCType.Kontoinhaber)))
         }.AsEnumerable();
+
+        /// <summary>
+        /// Gives the spelling in which an IBAN or a BIC enters its merge entry. With the uniform
+        /// spelling requested, "DE89 3704 0044 0532 0130 00" becomes "DE89370400440532013000";
+        /// otherwise the value is returned unchanged. Null stays null in both cases.
+        /// </summary>
+        /// <remarks>
+        /// Only the spelling is unified, the code is not validated: a BIC with the branch XXX and
+        /// the same BIC without a branch remain different values.
+        /// </remarks>
+        private string ToMergeSpelling(string code)
+        {
+            if (!_unifyIbanAndBic || code == null) return code;
+
+            var withoutWhiteSpace = new string(code.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            // Invariant, so that the result does not depend on the culture of the user.
+            return withoutWhiteSpace.ToUpperInvariant();
+        }
     }
 }
